Only one check in the action command test ever sends a scheduled action command: a single matching broadcast. Every rule that should stop a camera from answering is exercised only with plain commands. Those rules are a wrong device key, a wrong group key, a group mask with no shared bit, the wrong broadcast subnet, a foreign unicast address, and keys that were never set. The capacity and missing-buffer rules, and the refusal of addresses outside loopback, are also plain-only. Scheduled commands should be held to all of the same rules. A scheduled path that answered too eagerly or skipped a parameter check would currently go unnoticed.

The action command test currently drives almost everything through plain GigEIssueActionCommand. __Act already knows how to issue either kind, since its last parameter bScheduled switches to GigEIssueScheduledActionCommand with a fixed action time of 5000000000. Yet the test passes true exactly once, for the 0x1234 / 7 / 0x4 broadcast that is expected to be answered by 127.0.0.10. All the negative cases take the default false. That covers the keys never set, the mismatched device key 0x1235, the mismatched group key 8, the mask 0x1 that shares no bit with the camera's 0x6, the 127.0.1.255 broadcast and the unicast to 127.0.0.11. The two direct calls that check the capacity/buffer rules call GigEIssueActionCommand only.

So the scheduled entry point is only shown to answer when it should. Nothing shows that it stays silent when it should, or that it rejects a non-zero capacity with no result buffer. Take __Act(0x1234, 7, 0x1, "127.0.0.255", null, true). Under the present lines that call is never made, so a scheduled implementation that ignored the group mask would pass. Under the new lines the test expects an empty list for it, just as it does for the plain call.

The cleanest way to get that coverage is to turn ActionCommandsReachMatchingCameras into an xunit Theory with a bool bScheduled parameter and two InlineData rows, false and true. Every __Act call in the body then passes bScheduled through. This keeps one readable list of matching rules instead of two near-identical tests that would drift apart. Xunit is already imported, so Theory and InlineData need no new using.

I considered simply appending scheduled copies of each assert under the existing ones. That doubles the body, and it invites the next maintainer to add a new rule in one half and forget the other. A separate ScheduledActionCommandsReachMatchingCameras test has the same drift problem. The Theory makes "both modes obey the same rules" structural. Each row runs with a fresh fixture, as any separate test does, so the keys set on the camera in one row do not leak into the other.

No existing check may be lost. The one explicitly scheduled assert was the 0x4 broadcast. In the Theory that line becomes __Act(0x1234, 7, 0x4, "127.0.0.255", null, bScheduled). In the true row it is exactly the old call. In the false row it adds a plain 0x4 broadcast that was not checked before. The unicast-to-own-address call with 0x4 used to be plain only and now runs in both rows. The first assert, the all-zero keys with a full mask, is likewise checked for both kinds. The comment that said the camera answers "scheduled or sent to the camera's own address" becomes false, because scheduling is no longer a particular case. I reword it to say by broadcast or to its own address, and note that every case runs once plain and once scheduled.

The no-buffer section is the awkward part. It calls GigEIssueActionCommand directly with IntPtr.Zero because __Act always allocates a two-slot block. Writing an if/else on bScheduled inline, twice, for the capacity 0 and capacity 1 cases would be noisy. It would also bury the one thing being checked. I add a small private helper next to __Act that takes the claimed capacity and the bScheduled flag. It issues the matching 0x1234 / 7 / 0x2 broadcast with a null result pointer, using the same 5000000000 action time as __Act for the scheduled form, and returns the nNum that comes back. The test then reads as two lines: Assert.Equal(0u, helper(0, bScheduled)), and Fails with GX_STATUS_INVALID_PARAMETER around helper(1, bScheduled). The helper returns a value, but that is fine inside the Fails lambda, since the test already passes a value-returning __Act call to Fails in the refusal test.

I keep the helper's keys and addresses fixed rather than parameterised. The two no-buffer checks are about the capacity/buffer contract, not matching. Using the matching keys is deliberate: a camera would answer, so a capacity of 0 is a real test that no result gets written anywhere. If the command matched nothing, nNum staying 0 would prove little. The comments on the two checks stay true as written, because nNum still goes in as 0 and should come back 0, and a capacity of 1 without a buffer should still be refused.

The refusal test covers the loopback rule with __Act(1, 1, 1, "10.0.0.255"), plain only. I add the same call with bScheduled true, expecting GX_STATUS_INVALID_PARAMETER. The address check very probably happens before any key matching, so the keys there do not matter. The point is that the scheduled path validates its broadcast address too. I do not add a unicast outside 127.x there. The file's comment speaks of addresses generally, but the plain form of that case is not checked either, and this task is about parity between the two kinds, not new rules.

The file's header comment describes __Act as issuing "an action command". I widen it to say plain or scheduled, and I note that the action command checks hold whichever way the command is sent. This keeps the summary honest about what the tests now claim.

The test name ActionCommandsReachMatchingCameras stays. The other tests and helpers keep their signatures, and __Act itself is unchanged, so the plain-mode assertions produce exactly the calls they made before. For example, __Act(0x1235, 7, 0x2, "127.0.0.255", null, false) is the same call as the old __Act(0x1235, 7, 0x2, "127.0.0.255"). In the runner the test now shows up as two cases, one per InlineData row.

One edge worth pinning is that the scheduled call receives the same strSpecial null or address as the plain one. The unicast rows pass null or "127.0.0.255" as the broadcast and "127.0.0.10" or "127.0.0.11" as the special address in both modes. Any mix-up in argument order in the scheduled binding would show up as a wrong answer list in the true row. The scheduled action time stays at 5000000000 throughout. The test asserts only who answers and with what status, not when the action fires.

@@ -1,10 +1,10 @@
 /*
  * Drives the GigE network calls on the GigE camera: IP configuration, forced addresses, device
  * reset and reconnect, and action commands. __FindGigE looks the camera up by serial after a
- * refresh of the device list, and __Act issues an action command and collects the addresses that
- * answered. The tests check which addresses stick across reconnect and reset, which calls are
- * refused while the camera is open, and which keys, group masks and addresses an action command
- * must match to get an answer.
+ * refresh of the device list, and __Act issues a plain or scheduled action command and collects
+ * the addresses that answered. The tests check which addresses stick across reconnect and reset,
+ * which calls are refused while the camera is open, and which keys, group masks and addresses an
+ * action command must match to get an answer, whether it is sent plain or scheduled.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +80,24 @@
             }
         }
 
+        /// <summary>
+        /// Issues a plain or scheduled action command that the camera would answer, but with no
+        /// result buffer at all; nCapacity goes in as nNum, and the returned nNum is what came back.
+        /// </summary>
+        private uint __ActWithoutBuffer(uint nCapacity, bool bScheduled)
+        {
+            uint nNum = nCapacity;
+            if (bScheduled)
+            {
+                Factory.GigEIssueScheduledActionCommand(0x1234, 7, 0x2, 5000000000, "127.0.0.255", null, 100, ref nNum, IntPtr.Zero);
+            }
+            else
+            {
+                Factory.GigEIssueActionCommand(0x1234, 7, 0x2, "127.0.0.255", null, 100, ref nNum, IntPtr.Zero);
+            }
+            return nNum;
+        }
+
         [Fact]
         public void ConfigureForceAndReconnectTheAddress()
         {
@@ -140,38 +158,37 @@
             Assert.Equal("127.0.0.20", objDevice.GetDeviceInfo().GetIP());
         }
 
-        [Fact]
-        public void ActionCommandsReachMatchingCameras()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ActionCommandsReachMatchingCameras(bool bScheduled)
         {
             IGXFeatureControl objFeatures = Open(GigESN).GetRemoteFeatureControl();
             // Before the keys are set, an all-zero device and group key with a full mask gets no
             // answer.
-            Assert.Empty(__Act(0, 0, 0xFFFFFFFF, "127.0.0.255"));
+            Assert.Empty(__Act(0, 0, 0xFFFFFFFF, "127.0.0.255", null, bScheduled));
             objFeatures.GetIntFeature("ActionDeviceKey").SetValue(0x1234);
             objFeatures.GetIntFeature("ActionGroupKey").SetValue(7);
             objFeatures.GetIntFeature("ActionGroupMask").SetValue(0x6);
 
             // The camera answers when both keys match and the command mask shares a bit with its
-            // group mask 0x6: 0x2 and 0x4 do, scheduled or sent to the camera's own address.
-            Assert.Equal(new[] { "127.0.0.10" }, __Act(0x1234, 7, 0x2, "127.0.0.255"));
-            Assert.Equal(new[] { "127.0.0.10" }, __Act(0x1234, 7, 0x4, "127.0.0.255", null, true));
-            Assert.Equal(new[] { "127.0.0.10" }, __Act(0x1234, 7, 0x4, null, "127.0.0.10"));
-            Assert.Empty(__Act(0x1235, 7, 0x2, "127.0.0.255"));
-            Assert.Empty(__Act(0x1234, 8, 0x2, "127.0.0.255"));
+            // group mask 0x6: 0x2 and 0x4 do, by broadcast or sent to the camera's own address.
+            // Every case runs once as a plain and once as a scheduled action command.
+            Assert.Equal(new[] { "127.0.0.10" }, __Act(0x1234, 7, 0x2, "127.0.0.255", null, bScheduled));
+            Assert.Equal(new[] { "127.0.0.10" }, __Act(0x1234, 7, 0x4, "127.0.0.255", null, bScheduled));
+            Assert.Equal(new[] { "127.0.0.10" }, __Act(0x1234, 7, 0x4, null, "127.0.0.10", bScheduled));
+            Assert.Empty(__Act(0x1235, 7, 0x2, "127.0.0.255", null, bScheduled));
+            Assert.Empty(__Act(0x1234, 8, 0x2, "127.0.0.255", null, bScheduled));
             // Each of these differs in one respect: device key, group key, mask (0x1 & 0x6 = 0),
             // broadcast subnet, or a unicast address that is not the camera's.
-            Assert.Empty(__Act(0x1234, 7, 0x1, "127.0.0.255"));
-            Assert.Empty(__Act(0x1234, 7, 0x2, "127.0.1.255"));
-            Assert.Empty(__Act(0x1234, 7, 0x2, "127.0.0.255", "127.0.0.11"));
-
-            uint nNum = 0;
+            Assert.Empty(__Act(0x1234, 7, 0x1, "127.0.0.255", null, bScheduled));
+            Assert.Empty(__Act(0x1234, 7, 0x2, "127.0.1.255", null, bScheduled));
+            Assert.Empty(__Act(0x1234, 7, 0x2, "127.0.0.255", "127.0.0.11", bScheduled));
+
             // With a capacity of 0 no result buffer is needed, and nNum stays 0.
-            Factory.GigEIssueActionCommand(0x1234, 7, 0x2, "127.0.0.255", null, 100, ref nNum, IntPtr.Zero);
-            Assert.Equal(0u, nNum);
+            Assert.Equal(0u, __ActWithoutBuffer(0, bScheduled));
             // A non-zero capacity with no result buffer is refused.
-            nNum = 1;
-            Fails(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER,
-                  () => Factory.GigEIssueActionCommand(0x1234, 7, 0x2, "127.0.0.255", null, 100, ref nNum, IntPtr.Zero));
+            Fails(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, () => __ActWithoutBuffer(1, bScheduled));
         }
 
         [Fact]
@@ -185,6 +202,8 @@
             Fails(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER,
                   () => Factory.GigEIpConfiguration(GigEMAC, GX_IP_CONFIGURE_MODE.GX_IP_CONFIGURE_STATIC, "127.0.0.20", "255.0.255.0", "127.0.0.1", null));
             Fails(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, () => __Act(1, 1, 1, "10.0.0.255"));
+            // A scheduled action command is held to the same loopback rule as a plain one.
+            Fails(GX_STATUS_LIST.GX_STATUS_INVALID_PARAMETER, () => __Act(1, 1, 1, "10.0.0.255", null, true));
         }
     }
 }
